PreviewAreaFinder is mostly list bookkeeping. It fills three lists by hand and spells out the same release loop twice, once for the inputs and once for the outputs, so the actual sequence of convert, classify, render and release is hard to follow. Make the method read as that sequence, with the release logic stated once. Its signature, results and ordering must stay the same.

PreviewAreaFinder does four things: it copies each input into a float IplImage and makes an output of the same size, classifies, renders every output to a bitmap, and frees the native images. The code hides that. srcIplImage, dstIplImage and dstBitmaps each start as an empty list that a foreach fills through Add, and two further foreach loops differ only in which list they hand to Cv.ReleaseImage. Anyone changing how images are released has to remember both loops.

All three fills are plain one-to-one mappings over a List, and List already offers ConvertAll for that. It returns a new List with one element per source element in the same order, so Classify still receives two List<IplImage> arguments and the method still returns a List<BitmapSource>. The release loop becomes one small private helper called for the inputs after Classify and for the outputs after rendering. I considered folding the output release into the rendering loop, which would also drop a loop, but it would leave the inputs with their own copy and would change when outputs are freed relative to the remaining conversions.

Take imgs holding a 640x480 image followed by a 320x240 one. At present the single loop creates input 640x480, output 640x480, input 320x240, output 320x240, and the lists end up as two inputs and two outputs in that order. With the new code both inputs are created first and then both outputs, and the lists hold the same sizes at the same positions. After classification the two inputs are released, two bitmaps of 640x480 and 320x240 are built, and then the two outputs are released, exactly as now. An empty imgs gives empty lists and an empty result either way, and Classify is still called with them.

The only shift is that allocation order: inputs and outputs are no longer interleaved. Nothing in the method depends on the interleaving, because no image is used before both lists are complete. A null imgs still fails with a NullReferenceException at the start. If a conversion or Classify throws, the release calls are skipped today and will still be skipped; guarding that path would be a behaviour decision of its own, so I leave it out of a tidy-up. The preview manager passes imgs and colors and returns the list directly, so it needs no change.

A test should pin down the visible contract: two inputs of different sizes give two bitmaps whose PixelWidth and PixelHeight match the inputs position by position, and the bitmaps are frozen. Running it needs a usable AreaFinderParam, which probably means real classifier settings, so the check may fit better beside whatever already exercises AreaFinder.

@@ -110,39 +110,34 @@
         public List<BitmapSource> PreviewAreaFinder(List<IImage> imgs, List<Color> colors)
         {
             #region 領域を再検索する
-            List<IplImage> srcIplImage = new List<IplImage>();
-            List<IplImage> dstIplImage = new List<IplImage>();
-            foreach (var img in imgs)
-            {
-                IplImage oriIpl = ImageConverter.ConvertFromIImageToIplImage(img);
-                srcIplImage.Add(oriIpl);
-                IplImage dstIpl = new IplImage(img.Width, img.Height, BitDepth.F32, 1);
-                dstIplImage.Add(dstIpl);
-            }
+            List<IplImage> srcIplImage = imgs.ConvertAll(img => ImageConverter.ConvertFromIImageToIplImage(img));
+            List<IplImage> dstIplImage = imgs.ConvertAll(img => new IplImage(img.Width, img.Height, BitDepth.F32, 1));
 
             AreaFinder areaFinder = new AreaFinder(areaFinderParam);
             // The stop callback always returns false, so this preview run cannot be aborted. The
             // outputs keep the same order as imgs.
             areaFinder.Classify(srcIplImage, dstIplImage, -1, () => { return false; });
-            foreach (var oriIpl in srcIplImage)
-            {
-                Cv.ReleaseImage(oriIpl);
-            }
+            ReleaseImages(srcIplImage);
             #endregion
 
             #region BitmapSourceに変換する
-            List<BitmapSource> dstBitmaps = new List<BitmapSource>();
-            foreach (var dstIpl in dstIplImage)
-            {
-                dstBitmaps.Add(ImageConverter.ConvertFromIplImageToGrayScaleBitmap(dstIpl, colors));
-            }
-            foreach (var dstIpl in dstIplImage)
-            {
-                Cv.ReleaseImage(dstIpl);
-            }
+            List<BitmapSource> dstBitmaps = dstIplImage.ConvertAll(
+                dstIpl => ImageConverter.ConvertFromIplImageToGrayScaleBitmap(dstIpl, colors));
+            ReleaseImages(dstIplImage);
             #endregion
 
             return dstBitmaps;
         }
+
+        /// <summary>
+        /// Releases every image in the list. The images must not be used afterwards.
+        /// </summary>
+        private static void ReleaseImages(List<IplImage> images)
+        {
+            foreach (var image in images)
+            {
+                Cv.ReleaseImage(image);
+            }
+        }
     }
 }
